On an undetented encoder, a nudge too small to start a movement is remembered indefinitely. A later, unrelated nudge can then start a movement and send a value, although neither was enough alone. Ending a movement by a quiet period, a touch release or a new Prepare should also forget travel still held back, so every start is judged on its own.

Detented encoders pass held-back travel on in full, so slow clicks must keep adding up across quiet periods and releases; only a Prepare should discard them. How much travel passes once the threshold is met must not change.

The start threshold in HandleEvent exists so that slop or a brushed knob does not become a value. While m_moving is false, deltas are summed into m_startCount, and only when the magnitude reaches MoveThreshold, which is 3, does m_moving become true. From then on deltas go straight to the mode switch.

What goes wrong is how that state ends. StopTimer, the shared reset for Prepare and the timer callback, clears m_moving, m_timerRunning and m_accumulatedScrollValue. A touch release in HandleTouchEvent clears m_moving and m_accumulatedScrollValue. Neither touches m_startCount. The only places that change it are in HandleEvent itself: adding to it, replacing it when an undetented delta opposes it, and zeroing it when the threshold is crossed.

So a sum of 1 or 2 that never reached the threshold simply waits. The comment in Prepare promises that the new mode starts with a fresh threshold, and that is untrue whenever something is already held back. The next delta in the same direction gets a head start from a nudge that may be long past, or that was made while the encoder controlled something else.

Take an undetented encoder at rest that receives +2. Today m_startCount becomes 2 and nothing is sent. The quiet period ends, StopTimer runs, and the 2 survives. Much later another +2 arrives: the sum is 4, the threshold is met, and 4 minus 3 passes 1 on to the switch. Two nudges that were each correctly judged too small have together moved the value. With the new lines the 2 is dropped when the movement ends, so the second +2 is held back as 2 and the switch is never entered. The same pair split by a touch release behaves the same way, before and after.

Detented encoders need different treatment. For them the present code always adds, even when directions oppose, and passes the whole sum once the threshold is met: +2, a long pause, then +1 gives 3 and sends 3. Nothing is thrown away, because a click is a deliberate action. If I cleared their sum after every quiet period, a slow user whose clicks report fewer than three deltas could turn forever and get nothing. I therefore keep the held-back sum for detented encoders across quiet periods and touch releases.

Prepare is another matter. It may hand the encoder a different parameter, and clicks meant for the old one should not count toward the new one. It already discards partial scroll notches through StopTimer, so discarding held-back travel there for both kinds of encoder is consistent. The cost is that a detented encoder that is prepared again between two slow clicks loses at most two deltas. I accept that.

The smallest fix would be to zero m_startCount in StopTimer and in HandleTouchEvent. That would break slow detented clicks unless each place also tested m_detented, and the rule would then be spread over three sites. The fault came about in exactly that way: m_moving and m_startCount are two halves of one state, and the reset sites list only one of them. I prefer to put both in a small private nested class, StartThresholdFilter, with one method that takes a delta and two that end things. No outside code can then clear one half and forget the other.

Apply returns the delta to act on, with 0 meaning that there is nothing to send yet. HandleEvent already sends nothing for a zero delta, so its condition shrinks from m_moving && encoderDelta != 0 to encoderDelta != 0. While held back, the old code skipped the switch because m_moving was false; now it skips because the value is 0. The timer is re-armed in both cases, since that happens after the block.

The arithmetic has to be identical once the threshold is met. For undetented encoders the present expression is the magnitude minus 3 for a positive delta and 3 minus the magnitude for a negative one. When an undetented sum reaches the threshold, the last delta has the same sign as the sum, so subtracting Math.Sign of the sum times MoveThreshold gives the same number. A single +5 from rest gives 2, a single -4 gives -1, and three +1 deltas give 0, all as they do now. Detented sums are returned whole.

A zero delta needs a look too. On an undetented encoder at rest it fails both direction tests today and so replaces the sum with 0. I keep the same comparisons, so it still does. On a detented encoder it adds nothing.

I also considered whether very slow turning on an undetented knob suffers. If single deltas arrive further apart than the quiet period, the present code reaches 3 on the third one, passes 0, and then the quiet period clears m_moving before the fourth arrives. Nothing is ever sent. Under the new lines nothing is sent either. Steps of 2 at that pace do lose something: today every second one leaks a delta of 1, and afterwards none does. That leak is precisely what the threshold should suppress.

The timer callback probably runs on a different thread from HandleEvent, and it will now write the held-back sum as well as m_moving. That is the same unguarded exposure m_moving has today, and the worst result is a small held-back amount kept or lost at the very edge of the quiet period. I leave locking out; it would be a separate decision covering the position and the timer flag too.

The public surface stays as it is. The boards and tiles that construct this control pass the same arguments, and EncoderTouchAssignerControl goes on calling HandleTouchEvent with true and false. The comments on MoveThreshold, the touch handler, StopTimer and the reset in Prepare need rewording, since they would otherwise describe the old arrangement.

Tests should pin an undetented +2, then an end of movement by each of the three routes, then +2, expecting no value event; and +2 followed by +2 without a break, expecting a delta of 1 to act on. For a detented encoder, +2, a quiet period and +1 should still yield 3, while +2, a Prepare and +1 should yield nothing. Single deltas of +5 and -4 from rest guard the unchanged arithmetic.

@@ -53,8 +53,8 @@
         private const double MaxEncoderPos = 96;
         private const double EncoderPosRange = MaxEncoderPos - MinEncoderPos;
         /// <summary>
-        /// Deltas needed in one direction before a movement starts; HandleEvent shows how the
-        /// excess is passed on.
+        /// Deltas needed in one direction before a movement starts; StartThresholdFilter.Apply
+        /// shows how the excess is passed on.
         /// </summary>
         private const int MoveThreshold = 3;
         /// <summary>
@@ -96,14 +96,13 @@
         /// </summary>
         private bool m_timerRunning;
         /// <summary>
-        /// Signed sum of deltas counted toward MoveThreshold before m_moving is set.
-        /// </summary>
-        private int m_startCount = 0;
+        /// Decides whether a movement is in progress and holds back deltas until one is.
+        /// </summary>
+        private readonly StartThresholdFilter m_startThresholdFilter;
         /// <summary>
         /// Deltas not yet turned into whole notches; cleared by StopTimer and by touch release.
         /// </summary>
         private int m_accumulatedScrollValue = 0;
-        private bool m_moving = false;
         /// <summary>
         /// Travel multiplier from the last real prepare; 1 otherwise.
         /// </summary>
@@ -186,6 +185,7 @@
             : base(name, regularity, regular, index, encoderDeltaTileInput)
         {
             m_detented = detented;
+            m_startThresholdFilter = new StartThresholdFilter(detented);
             m_nullSensitiveGearing = nullSensitiveGearing;
             m_valueGearingFactor = valueGearingFactor;
             if (tileLed != null) // might be null for sbc for e.g.
@@ -246,9 +246,11 @@
             m_ledPrepareEventArgs = ledPrepareEventArgs;
             PrepareLed(ledPrepareEventArgs);
             DisplayOnLed(s_rgbOnDisplayArgs);
-            // Ends any movement in progress, so the new mode starts with a fresh threshold and no
-            // leftover scroll deltas.
+            // Ends any movement in progress and drops all held-back travel, detented clicks
+            // included, so the new mode starts with a fresh threshold and no leftover scroll
+            // deltas.
             StopTimer();
+            m_startThresholdFilter.Reset();
             if (!e.Equals(m_lastPrepareValue))
             {
                 m_lastPrepareValue = (PrepareEventArgs)e.Clone();
@@ -325,48 +327,12 @@
             // threshold.
             m_speedVariableGearingCalculator?.StoreNewIncomingDelta(encoderDelta);
 
-            // Determine whether we are 'moving' - clear to move if the user has already selected a direction otherwise
-            // accumulate scrolls until we get 3 in a predominant direction and then clear to move.
-            if (m_moving == false)
-            {
-                // Undetented, from rest: +1 then +1 gives m_startCount 2; a following -1 resets it
-                // to -1 because it opposes the sum. Detented encoders always add, so opposing
-                // clicks cancel out.
-                if (((m_startCount <= 0) && (encoderDelta < 0)) || ((m_startCount >= 0) && (encoderDelta > 0)) || m_detented) // always pass through single detent movements not too fast
-                {
-                    m_startCount += encoderDelta;
-                }
-                else
-                {
-                    // the scroll has overcome the predicted direction.
-                    m_startCount = encoderDelta;
-                }
-                int movementMagnitude = Math.Abs(m_startCount);
-
-                // Undetented examples: +1, +1, +1 reach 3 and pass on 0, so only later deltas
-                // move; a single +5 from rest passes 2; a single -4 passes -1. Detented, the whole
-                // sum goes through, so three +1 clicks pass 3.
-                if(movementMagnitude >= MoveThreshold)
-                {
-                    m_moving = true;
-                    if (!m_detented)
-                    {
-                        // The direction has been determined, we need only calculate a delta away from -2 to 2..
-                        encoderDelta = encoderDelta > 0 ? movementMagnitude - MoveThreshold : MoveThreshold - movementMagnitude;
-                    }
-                    else
-                    {
-                        encoderDelta = m_startCount;
-                    }
-                    // Reset so the next movement, after StopTimer or a touch release, counts from
-                    // zero.
-                    m_startCount = 0;
-                }
-            }
-
-            // A zero delta, as at an exact threshold crossing, sends nothing but still re-arms the
-            // timer below.
-            if (m_moving && encoderDelta != 0)
+            // Becomes 0 while the movement is still held back.
+            encoderDelta = m_startThresholdFilter.Apply(encoderDelta);
+
+            // A zero delta, held back or at an exact threshold crossing, sends nothing but still
+            // re-arms the timer below.
+            if (encoderDelta != 0)
             {
                 switch (m_processMode)
                 {
@@ -543,8 +509,82 @@
         }
 
         /// <summary>
+        /// Holds back small movements until a direction is established. Owns both the moving state
+        /// and the travel held back so far, so that neither can be cleared without considering the
+        /// other.
+        /// </summary>
+        private sealed class StartThresholdFilter
+        {
+            private readonly bool m_detented;
+            /// <summary>
+            /// Signed sum of deltas counted toward MoveThreshold; 0 while moving.
+            /// </summary>
+            private int m_heldBackDelta;
+            private bool m_moving;
+
+            public StartThresholdFilter(bool detented)
+            {
+                m_detented = detented;
+            }
+
+            /// <summary>
+            /// Returns the delta to act on: the delta itself while moving, 0 while held back, and
+            /// the released travel at the moment the threshold is reached.
+            /// </summary>
+            public int Apply(int encoderDelta)
+            {
+                if (m_moving)
+                {
+                    return encoderDelta;
+                }
+
+                // Undetented, from rest: +1 then +1 holds back 2; a following -1 replaces it with
+                // -1 because it opposes the sum. Detented encoders always add, so opposing clicks
+                // cancel out.
+                bool sameDirection = (m_heldBackDelta <= 0 && encoderDelta < 0) || (m_heldBackDelta >= 0 && encoderDelta > 0);
+                int total = sameDirection || m_detented ? m_heldBackDelta + encoderDelta : encoderDelta;
+
+                if (Math.Abs(total) < MoveThreshold)
+                {
+                    m_heldBackDelta = total;
+                    return 0;
+                }
+
+                m_moving = true;
+                m_heldBackDelta = 0;
+                // Undetented examples: +1, +1, +1 reach 3 and pass on 0, so only later deltas
+                // move; a single +5 from rest passes 2; a single -4 passes -1. Detented, the whole
+                // sum goes through, so three +1 clicks pass 3.
+                return m_detented ? total : total - Math.Sign(total) * MoveThreshold;
+            }
+
+            /// <summary>
+            /// Ends the movement after a quiet period or a touch release. Held-back travel of an
+            /// undetented encoder is slop and is forgotten; detented clicks are deliberate, so slow
+            /// ones keep adding up.
+            /// </summary>
+            public void EndMovement()
+            {
+                m_moving = false;
+                if (!m_detented)
+                {
+                    m_heldBackDelta = 0;
+                }
+            }
+
+            /// <summary>
+            /// Back to rest with nothing held back, whatever the kind of encoder.
+            /// </summary>
+            public void Reset()
+            {
+                m_moving = false;
+                m_heldBackDelta = 0;
+            }
+        }
+
+        /// <summary>
         /// Called by the linked touch control. The state is recorded for Display and sent on; a
-        /// release clears movement and partial notches but leaves the timer running.
+        /// release ends the movement and clears partial notches but leaves the timer running.
         /// </summary>
         public void HandleTouchEvent(bool touched)
         {
@@ -553,7 +593,7 @@
 
             if (!touched)
             {
-                m_moving = false;
+                m_startThresholdFilter.EndMovement();
                 m_accumulatedScrollValue = 0;
             }
         }
@@ -665,12 +705,12 @@
         }
 
         /// <summary>
-        /// Shared reset for Prepare and the timer callback: clears movement and partial notches,
-        /// then disarms the timer.
+        /// Shared reset for Prepare and the timer callback: ends the movement, clears partial
+        /// notches, then disarms the timer.
         /// </summary>
         private void StopTimer()
         {
-            m_moving = false;
+            m_startThresholdFilter.EndMovement();
             m_timerRunning = false;
             m_accumulatedScrollValue = 0;
             m_timer.Change(Timeout.Infinite, Timeout.Infinite);
